A category node knows whether it is checked itself, but nothing tells a screen that only some of the categories beneath it are checked. A collapsed branch with one ticked item therefore looks the same as one with none, and the cashier has to open it to find out.

Each node should offer a read-only, bindable answer to "are the nodes below me, at any depth, a mix of checked and unchecked?". Ancestors should announce it whenever a check, a parent or a child list is set, accepting repeat announcements. A node's own checked state must not change.

The IsChecked setter compares the new value with isChecked, stores it and raises one notification, for IsChecked on that node alone. Nothing in it looks at the parent, so a branch has no way of learning that something beneath it has been ticked. A view bound to the branch can only show the branch's own flag, and that flag says nothing about what lies below.

Take a root with two children, A and B, all unchecked and linked on both sides. Setting A.IsChecked to true today raises IsChecked on A, and the root stays silent with its own flag at false. With the new property, the same assignment still raises IsChecked on A first, then raises IsPartlyChecked on the root, whose value now reads true because A is checked and B is not. When B is checked as well, the root announces again and the value reads false, since nothing unchecked is left below.

I define the answer over every node below, not only the direct children and not only the lowest level. If the root has a single child G, and G has children X and Y with only X checked, a look at direct children alone sees just G and reports no mix at the root. Walking the whole branch finds X checked while G and Y are not, so both G and the root read true. The node's own flag stays out of the answer, because a view already has IsChecked for that.

One consequence of that definition needs stating. If X and Y are both checked but G is left unchecked, G reads false and the root reads true, because G itself is an unchecked node below the root. Counting only the lowest level would hide this, but it would also ignore a middle category that is deliberately left unticked. Here every node carries its own checked flag, so I prefer to treat them all alike.

The obvious alternative is to turn IsChecked into a nullable three-way value, or to have the setter push its value down to the children. Either would alter what existing code gets: the first changes the property's type, and the second changes flags that callers did not touch and probably already manage themselves. A separate read-only property leaves the meaning of IsChecked alone and lets a screen opt in.

I compute the value on each read instead of storing it. SubCategorys is a plain List, and items can be added or removed in place without the class noticing, so a stored flag could go stale. A computed getter is always right when it is asked. The scan stops early once it has met one checked and one unchecked node, so the full walk is only certain to be needed when the branch turns out to be uniform.

Reading correctly is half of the job; a bound view also has to be told to read again. A change of IsChecked on a node can only affect nodes above it, so the announcement starts at the parent. Replacing SubCategorys affects the node itself as well, so there it starts at the node. In both cases it climbs through parent to the top, because any ancestor's answer may depend on the node that changed. I announce without checking whether the value really differs, since comparing would need a scan of each ancestor before and after.

The parent setter matters too. When a node moves, the branch it leaves and the branch it joins can both change, so I keep the previous parent long enough to announce on both. If the caller updates the lists first and sets parent afterwards, both announcements come when the lists are already right. If parent is set first, the announcement is early and a bound view stays behind until the next one, although a fresh read is still correct. The class does not link the two sides, so I write this ordering down in a comment and do not try to hide it.

Climbing the parent chain brings a risk that the setters do not have today. Assigning a node as its own parent currently just stores it, whereas a naive climb would then never end. I keep a set of the nodes already visited and stop at the first repeat. On the way down, a null child list counts as having nothing below, because the SubCategorys setter accepts null, and null entries are skipped. A child list that contains its own ancestor would still recurse without end when the property is read, but such a tree is already broken for any view that expands it.

The constructor assigns SubCategorys through the property, so it will also reach the new announcement. At that point pt is null, so the climb covers only the new node, and no handler can be attached yet. Construction therefore gains a little work and no visible effect.

Callers can notice two things. A handler attached to a node's PropertyChanged will now also receive IsPartlyChecked, so one that ignores the property name will run more often; I still have to check whether any handler does that. Since the property has no setter, a check box has to bind to it one way. If nodes are ever serialised, a reader of public properties may also pick up the new one, which is worth checking as well. Ticking many children in a loop makes a bound ancestor rescan each time, which is probably acceptable for category trees of ordinary size.

Tests should pin the two-child case through its three states: none checked gives false, one gives true, both give false, with an announcement on the root after each change. They should cover the three-level case with only X checked, a node without children, and a null child list. Moving a checked node between two branches, lists first and parent second, should announce on both parents. Finally, a node set as its own parent should return from the setter, and assigning IsChecked its present value should raise nothing anywhere.

@@ -4,7 +4,9 @@
  * returns early when the value is unchanged and otherwise raises a notification named after the
  * property. The constructor gives each node an empty child list, so callers can add children
  * without a null check. Nothing in the class links parent and SubCategorys, so whoever builds the
- * tree must set both sides.
+ * tree must set both sides. IsPartlyChecked depends on both: it is read downwards through
+ * SubCategorys and announced upwards through parent, so the parent, IsChecked and SubCategorys
+ * setters raise it in addition to their own notification.
  */
 using Cashier.Infrastructure.Model;
 using System;
@@ -95,8 +97,13 @@
                 // object.Equals calls the node type's Equals, so assigning the same parent again
                 // raises nothing.
                 if (object.Equals(pt, value)) return;
+                TreeViewCategroyModel previous = pt;
                 pt = value;
                 OnPropertyChanged(nameof(parent));
+                // Both the branch that is left and the one that is joined may change. Update the
+                // child lists before setting parent, so that handlers read the final state.
+                previous?.NotifyPartlyCheckedChanged();
+                pt?.NotifyPartlyCheckedChanged();
             }
         }
 
@@ -126,6 +133,22 @@
         }
         private string _categoryPath;
 
+        /// <summary>
+        /// True when the nodes below this one, at any depth, are a mix of checked and unchecked.
+        /// The node's own IsChecked is not counted, and a node without children is never partly
+        /// checked. The value is computed on every read; there is no setter, so bind it one way.
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get
+            {
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                ScanCheckedBelow(ref anyChecked, ref anyUnchecked);
+                return anyChecked && anyUnchecked;
+            }
+        }
+
         public bool IsChecked
         {
             get { return isChecked; }
@@ -134,6 +157,8 @@
                 if (isChecked == value) return;
                 isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+                // Only the nodes above count this one, so the announcement starts at the parent.
+                pt?.NotifyPartlyCheckedChanged();
             }
         }
         private bool isChecked;      
@@ -148,10 +173,11 @@
             {
                 // List does not override Equals, so this compares references: assigning the same
                 // list instance is ignored, and adding or removing items in place raises no
-                // notification for SubCategorys.
+                // notification for SubCategorys or IsPartlyChecked.
                 if (object.Equals(subCategorys, value)) return;
                 subCategorys = value;
                 OnPropertyChanged(nameof(SubCategorys));
+                NotifyPartlyCheckedChanged();
             }
         }
         private List<TreeViewCategroyModel> subCategorys;
@@ -162,5 +188,39 @@
             // handler can be attached yet.
             SubCategorys = new List<TreeViewCategroyModel>();
         }
+
+        /// <summary>
+        /// Records whether checked and unchecked nodes occur below this one, and stops as soon as
+        /// both have been found.
+        /// </summary>
+        private void ScanCheckedBelow(ref bool anyChecked, ref bool anyUnchecked)
+        {
+            if (subCategorys == null) return;
+            foreach (TreeViewCategroyModel child in subCategorys)
+            {
+                if (child == null) continue;
+                if (child.isChecked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+                child.ScanCheckedBelow(ref anyChecked, ref anyUnchecked);
+                if (anyChecked && anyUnchecked) return;
+            }
+        }
+
+        /// <summary>
+        /// Raises IsPartlyChecked on this node and on every node above it.
+        /// </summary>
+        private void NotifyPartlyCheckedChanged()
+        {
+            // The parent setter accepts any node, so a loop is possible; stop at the first repeat.
+            var visited = new HashSet<TreeViewCategroyModel>();
+            TreeViewCategroyModel node = this;
+            while (node != null && visited.Add(node))
+            {
+                node.OnPropertyChanged(nameof(IsPartlyChecked));
+                node = node.pt;
+            }
+        }
     }
 }
